ModifyDataCondition only deals with the first condition in the builder's list. If that one is a data condition, everything after it is silently thrown away; if it is a group, the later conditions never reach the mutator. A query with several top-level conditions can therefore lose filters or keep stale ones.

Every top-level condition should be handled in order and keep its position. A mutator should also be able to drop a data condition by returning null, which today puts a null into the tree. An any-of, all-of or none-of group emptied that way should disappear too.

ModifyDataCondition takes the first element of _conditions and decides everything from it. If that element is a DataCondition, it clears the whole list and adds back only the mutator's result. If it is anything else, the private walk runs on that element's children and the method ends. No branch looks at the second element, so the outcome depends on which condition happens to be added first.

The cause is an assumption that the list holds a single root. Nothing in the builder enforces it: the list is flat, and conditions are simply appended to it. Query accepts an Action of ConditionBuilder and builds over a conditions list, so a callback that adds two or three conditions side by side is ordinary use. The existing summary even describes the loss of the later conditions, which tells me the behaviour is known but not that anyone would want it.

Take a list of Data a followed by Data c, with a mutator that returns a new condition for each: a2 for a and c2 for c. Under the present lines the first element is a DataCondition, so the list is cleared and a2 is added. The result is a list with a2 alone, and c is gone without the mutator ever seeing it. With the new loop, a is replaced at position 0 and c at position 1, giving a2 followed by c2.

There is a second hazard in that same branch. Clear runs before mutator.Invoke, so a mutator that throws leaves the caller with an empty list. The new loop calls the mutator first and touches the list only once it has an answer. If the mutator throws partway, replacements already made remain, but the condition being handled and all those after it are still there. I don't try to make the whole walk atomic, because the nested walk already changes its collection as it goes.

The other gap is removal. A mutator has no sound way to say that a condition should go. At the top level a null result is added to _conditions as it is, and in the nested walk null differs by reference from the old node, so the node is removed and Insert is called with null. Either the collection ends up holding a null or its Insert has to cope with one. Null is the natural answer for a function that returns a replacement, so I give it that meaning rather than inventing a marker condition that callers would have to learn.

Once removal exists, a group can end up with no children, and I have to decide what happens to it. If the only data condition in an all-of goes away, the shell that remains constrains nothing useful, and how an empty group is evaluated further on is not something this builder should leave to chance. So a group emptied by the walk is removed from its parent as well. This works upwards: an AnyOf holding only an AllOf holding only Data a vanishes entirely when a is dropped.

I limit that rule to AnyOfCondition, AllOfCondition and NoneOfCondition. Other conditions may have children too, and a link condition without inner conditions most likely still means something by itself, namely that the link exists. Removing it because its inner data condition went away would loosen the query. I also leave alone a group that was already empty before the walk, since the caller put it there and the mutator said nothing about it.

To know whether a group was emptied, the private walk returns a bool. It already keeps index as the position for the next replacement. If index advances only for conditions that stay, then at the end it equals the number kept, and a removal combined with an index of 0 means the collection was emptied. That avoids counting children before and after. It also fixes the positions: after a removal the next sibling moves up one slot, so advancing index regardless would insert a later replacement one place too far along.

As a second example, take an AllOf holding Data a, followed by Data c, and a mutator that returns null for a and c2 for c. Today the first element is the AllOf, so only its children are walked: a is removed, Insert is called at 0 with null, and c is untouched. With the new code the walk removes a, ends with index 0 and a removal recorded, and returns true. The AllOf is then taken out of the list at position 0, and c, now at 0, is replaced there. The result is c2 alone.

The decision for one condition is the same at both levels, so I put it in one private helper that returns the condition to keep, a replacement, or null. The two loops then differ only in how they apply the answer and in which conditions they hand to the helper. I considered folding the top level into the private walk too, but one side is a List and the other a PropertiedCollection, and I can't assume they share an interface with Insert and Remove. On the list I can assign by index and use RemoveAt; on the collection I stay with the Remove and Insert calls already used there.

One difference between the levels needs care. The nested walk descends only into conditions that are ICollectionCondition, while the top level hands its first element to the walk whatever its type. I keep both rules and extend the second to every top-level condition. Tightening the top level to match the nested check could stop a walk that works today, and loosening the nested one would hand mutators conditions they do not get now.

Several things stay as they are. A null mutator still returns at once, and so does a null list, which the present null-conditional access tolerates. A mutator that returns the same object leaves it in place, so edits made on the node itself survive. The result of a mutator is not walked again, so wrapping a data condition in a new group cannot loop, and the children of a DataCondition are still not visited. Both loops run over a snapshot, so changing the live list or collection does not disturb the enumeration.

Apart from a mutator that throws, the visible change for callers is confined to two cases. A list with one top-level condition and a mutator that never throws or returns null behaves as before. A list with more than one now keeps its later conditions and passes their data conditions to the mutator, so a mutator that counts or records calls sees more of them. Anyone relying on the first data condition replacing the entire list would notice, but that is the defect itself. The summaries and the file's opening comment describe the old rules and have to say the new ones.

Tests should pin down the two examples above, plus a middle removal inside a group: with a, b and c as children, dropping b and replacing c must leave a followed by c2. They should also cover the nested all-of inside an any-of disappearing as a whole, an initially empty group surviving, and a mutator that throws on the first condition leaving the list as it was. A last case returns the same instance for every node and checks that order and identity hold.

@@ -2,7 +2,8 @@
  * Fluent builder that appends conditions to a list. AnyOf, AllOf and NoneOf each run a callback on
  * a nested builder over a fresh list, then wrap that list in a group condition and append the
  * group. Data hands a DataConditionBuilder the private addCondition callback. ModifyDataCondition
- * walks the built tree and swaps DataCondition nodes for whatever a mutator returns.
+ * walks every condition in the list, swaps DataCondition nodes for whatever a mutator returns,
+ * and drops the nodes for which it returns null, along with any group that this leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -132,63 +133,116 @@
         }
 
         /// <summary>
-        /// Only the first condition in the list is looked at. If it is a DataCondition, the whole
-        /// list is cleared and replaced by the mutator's result, so any later conditions are
-        /// dropped. Otherwise its children are walked. For example, in [AllOf[Data a], Data c] only
-        /// a reaches the mutator. An empty list or a null mutator does nothing.
+        /// Every condition in the list is handled in order. A DataCondition is replaced in its own
+        /// slot by the mutator's result; any other condition stays and its children are walked. For
+        /// example, in [AllOf[Data a], Data c] both a and c reach the mutator.
+        /// Returning null removes the DataCondition. An AnyOf, AllOf or NoneOf group that loses its
+        /// last child this way is removed as well, and so on upwards. Groups that were empty to
+        /// begin with are kept. The mutator's results are not walked again. An empty list or a null
+        /// mutator does nothing.
         /// </summary>
         public void ModifyDataCondition(Func<DataCondition, Condition> mutator)
         {
             if (mutator == null)
                 return;
             
-            var rootCondition = _conditions?.FirstOrDefault();
-
-            if (rootCondition == null)
+            if (_conditions == null)
                 return;
 
-            if (rootCondition is DataCondition rootCondIsData)
+            var index = 0;
+
+            foreach (var condition in _conditions.ToList())
             {
-                _conditions.Clear();
-                _conditions.Add(mutator.Invoke(rootCondIsData));
+                // The mutator runs before the list is touched, so a throw here loses no condition.
+                var newCond = mutateCondition(condition, mutator);
+
+                if (ReferenceEquals(newCond, condition))
+                {
+                    index++;
+                }
+                else if (newCond == null)
+                {
+                    _conditions.RemoveAt(index);
+                }
+                else
+                {
+                    _conditions[index] = newCond;
+                    index++;
+                }
             }
-            else
-                modifyDataCondition(_conditions?.FirstOrDefault(), mutator);
         }
 
         /// <summary>
         /// Loops over a snapshot (ToList), so Remove and Insert on the live collection don't break
-        /// the loop. index counts positions, so a replacement lands in the slot it came from. For
-        /// example, in [Data a, AnyOf[..], Data b], a is replaced at 0, the AnyOf at 1 is walked,
-        /// and b is replaced at 2. A node is swapped only when the mutator returns a different
+        /// the loop. index counts the conditions kept so far, so a replacement lands in the slot it
+        /// came from. For example, in [Data a, AnyOf[..], Data b], a is replaced at 0, the AnyOf at
+        /// 1 is walked, and b is replaced at 2. If a is removed instead, the AnyOf moves up to 0
+        /// and b is replaced at 1. A node is swapped only when the mutator returns a different
         /// object; returning the same one keeps in-place edits. Only ICollectionCondition children
         /// are walked, so a DataCondition's own children are not visited.
-        /// </summary>
-        private void modifyDataCondition(PropertiedCollection<Condition> conditions, Func<DataCondition, Condition> mutator)
+        /// Returns true when removals have left the collection empty, and false when it was empty
+        /// before the walk.
+        /// </summary>
+        private bool modifyDataCondition(PropertiedCollection<Condition> conditions, Func<DataCondition, Condition> mutator)
         {
             if (conditions == null)
-                return;
-
+                return false;
+
+            var removed = false;
             var index = 0;
             
             foreach (var condition in conditions.ToList())
             {
-                if (condition is DataCondition)
-                {
-                    var cond = condition as DataCondition;
-                    var newCond = mutator.Invoke(cond);
-
-                    if (!ReferenceEquals(newCond, cond))
+                var newCond = (condition is DataCondition || condition is ICollectionCondition)
+                    ? mutateCondition(condition, mutator)
+                    : condition;
+
+                if (!ReferenceEquals(newCond, condition))
+                {
+                    conditions.Remove(condition);
+
+                    // The next condition moves up into this slot, so index stays where it is.
+                    if (newCond == null)
                     {
-                        conditions.Remove(cond);
-                        conditions.Insert(index, newCond);
+                        removed = true;
+                        continue;
                     }
-                }
-                else if (condition is ICollectionCondition)
-                    modifyDataCondition(condition, mutator);
+
+                    conditions.Insert(index, newCond);
+                }
 
                 index++;
             }
+
+            return removed && index == 0;
+        }
+
+        /// <summary>
+        /// Decides what becomes of one condition: the same object means keep it, another object
+        /// means put that in its place, and null means remove it. A DataCondition goes to the
+        /// mutator. Anything else has its children walked, and is removed only if it is a group
+        /// that the walk has emptied.
+        /// </summary>
+        private Condition mutateCondition(Condition condition, Func<DataCondition, Condition> mutator)
+        {
+            if (condition is DataCondition data)
+                return mutator.Invoke(data);
+
+            var emptied = modifyDataCondition(condition, mutator);
+
+            if (emptied && isGroup(condition))
+                return null;
+
+            return condition;
+        }
+
+        /// <summary>
+        /// True for the conditions that only combine their children. Other conditions, such as a
+        /// LinkCondition, are kept even when they have no children left.
+        /// </summary>
+        private static bool isGroup(Condition condition)
+        {
+            return condition is AnyOfCondition || condition is AllOfCondition || condition is NoneOfCondition;
         }
         
         /// <summary>
